A deviation alarm is only meaningful together with its setpoint, yet none of the public constructors of OpcExclusiveDeviationAlarmNode accepts one. It has to be assigned separately, and forgetting it goes unnoticed. Branches have the same gap: a branch of a deviation alarm keeps the name, identifier and supported limits but loses the setpoint, so it no longer says what its limits relate to.

Let callers supply the setpoint node identifier, as a final argument, with every public combination of constructor arguments. A branch should carry the setpoint its alarm has at that moment. Existing constructor calls must keep working unchanged.

The public constructors of this class come in four shapes: name and limits; name, identifier and limits; parent, name and limits; and parent, name, identifier and limits. Each of the three shorter ones hands over to a longer one, and the longest creates the ExclusiveDeviationAlarmState and then stores supportedLimits. None of them mentions the setpoint, although the class has a public SetpointNodeId property for it. So the one piece of data that sets a deviation alarm apart from a plain limit alarm is the piece that cannot be given at construction.

The second half of the need sits in CreateBranchCore. It builds the branch from Name, Id and this.supportedLimits, and its comment says outright that the branch comes without parent or setpoint. Leaving out the parent makes sense for a branch. Leaving out the setpoint does not: the branch stands for an earlier condition of the same alarm, and its limits are deviations from something that the branch can no longer name.

The two halves belong together. Once a constructor accepts name, identifier, limits and setpoint, the branch method can use exactly that constructor, and the branch is complete the moment it is created. Patching only the branch method with an assignment after construction would work too, but it would leave application code with the same two-step construction that caused the omission here.

I considered making the setpoint an optional parameter on the four existing constructors. That keeps old source compiling, but it changes their compiled signatures, so an assembly built against the present ones would no longer find them, and any lookup of a constructor by its parameter types would fail as well. Separate overloads leave the four signatures exactly as they are, at the cost of more documentation text. For a public library type I prefer that cost.

The position of the new argument matters because OpcName and OpcNodeId probably both convert implicitly from strings. If the setpoint came before the limits, a call with a parent, a name and two identifiers would read ambiguously, and the shape with name, setpoint and limits would collide outright with the existing one of name, identifier and limits. Putting the setpoint last, after OpcLimitAlarmStates, avoids that: the limits argument separates the node's own identifier from the setpoint's identifier in every shape.

I also check the existing chained calls against the wider overload set. The call with name, null and supportedLimits still binds to name, identifier and limits, since null cannot become an OpcLimitAlarmStates value. The call with null, name, id and supportedLimits has four arguments, like two of the new overloads, but both of those want the limits in third place, where an OpcNodeId stands. The same argument covers the call with parent, name, null and supportedLimits.

The new overloads mirror the present chaining. The three shorter ones delegate to the longest new one, filling in null for a missing parent or identifier just as their counterparts do. The longest delegates to the existing four-argument constructor, so the state is still created in one place and the supported limits are still stored in one place. Only then does it deal with the setpoint.

For that last step I assign SetpointNodeId rather than write to a field. Passing the setpoint then means precisely the same as assigning the property straight after construction, whatever the property does before or after the node is applied. Two routes with one meaning are easier to document, and a later change to the property cannot make them drift apart.

Take an alarm named Level with identifier ns=2;s=Level, some limits value, and a setpoint node ns=2;s=LevelSetpoint. Today the caller constructs it from the first three and then assigns SetpointNodeId. CreateBranchCore on that alarm returns a node with the name Level, the identifier ns=2;s=Level and the same limits, but nothing passes ns=2;s=LevelSetpoint along, so the branch has no setpoint. With the new overload the caller gives all four values at once, and the branch is built from all four, so its SetpointNodeId is ns=2;s=LevelSetpoint.

The opposite case is an alarm that never had a setpoint. Its SetpointNodeId is then passed on as it stands, probably null, and assigning null to the property of a fresh node leaves that node as it was after the four-argument constructor. Such a branch is therefore no different from today's. For the same reason a null setpoint is a legitimate argument of the new constructors, and I document it as such instead of rejecting it.

A branch should be a snapshot. CreateBranchCore reads SetpointNodeId once, at the time of branching, and the new node has its own state. If the alarm is later pointed at another setpoint node, the branch keeps the earlier one, which is right for something that records a past condition. Reading the property, not a cached field, also matters: on an applied alarm the current value is the one in the state, and that is the one the branch should take over.

What a branch publishes still depends on it being applied like any other node, with the held setpoint written into its state at that point. I expect the condition base class to do this for branches, but that has to be checked, because CreateBranchCore only constructs the node. The parent stays out of the branch, so the comment there needs to drop the setpoint from what is missing and keep the parent.

The client code also refers to this class, through typeof in a table of types. That reference is unaffected by additional constructors. If nodes are created from that table by reflection, the lookup probably goes by argument types and finds the same constructor as before, since none is removed or altered; it is worth confirming that nothing there relies on the number of public constructors. The property has no documentation today, and since its rules now apply to constructor arguments too, I describe them there.

Tests should pin down that each of the four new shapes yields a node whose SetpointNodeId equals the argument, with name and identifier unchanged from the matching old shape. A null setpoint should give the same result as the old constructor. For branches, one test should compare the branch's setpoint with the alarm's, a second should change the alarm's setpoint afterwards and find the branch unchanged, and a third should do the branching on an applied alarm whose setpoint was replaced after it was applied.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The derived class for <see cref="ExclusiveDeviationAlarmState"/>.
     /// </summary>
+    /// <remarks>
+    /// The limits of a deviation alarm relate to a setpoint. The node providing that setpoint is
+    /// identified by <see cref="SetpointNodeId"/>, which can be passed upon construction or be
+    /// assigned later.
+    /// </remarks>
     [OpcEventType(typeof(OpcExclusiveDeviationAlarm))]
     public class OpcExclusiveDeviationAlarmNode : OpcExclusiveLimitAlarmNode, IStateBacked<Opc.Ua.ExclusiveDeviationAlarmState>, IOpcContainer<Opc.Ua.ExclusiveDeviationAlarmState>, IOpcContainer {
         #region Fields
@@ -38,6 +43,22 @@
             : this(name, null, supportedLimits) { }
         /// <summary>
         /// Creates an instance of an <see cref="OpcExclusiveDeviationAlarmNode"/> with the specified
+        /// name, limit alarms and setpoint.
+        /// </summary>
+        /// <param name="name">
+        /// The <see cref="OpcName"/> identifying the node.
+        /// </param>
+        /// <param name="supportedLimits">
+        /// The <see cref="OpcLimitAlarmStates"/> value indicating the supported alarm limits.
+        /// </param>
+        /// <param name="setpointNodeId">
+        /// The <see cref="OpcNodeId"/> identifying the node which provides the setpoint or null, if
+        /// there is none.
+        /// </param>
+        public OpcExclusiveDeviationAlarmNode(OpcName name, OpcLimitAlarmStates supportedLimits, OpcNodeId setpointNodeId)
+            : this(name, null, supportedLimits, setpointNodeId) { }
+        /// <summary>
+        /// Creates an instance of an <see cref="OpcExclusiveDeviationAlarmNode"/> with the specified
         /// identifier and limit alarms.
         /// </summary>
         /// <param name="id">
@@ -50,6 +71,25 @@
             : this(null, name, id, supportedLimits) { }
         /// <summary>
         /// Creates an instance of an <see cref="OpcExclusiveDeviationAlarmNode"/> with the specified
+        /// name, identifier, limit alarms and setpoint.
+        /// </summary>
+        /// <param name="name">
+        /// The <see cref="OpcName"/> identifying the node.
+        /// </param>
+        /// <param name="id">
+        /// The <see cref="OpcNodeId"/> identifying the node.
+        /// </param>
+        /// <param name="supportedLimits">
+        /// The <see cref="OpcLimitAlarmStates"/> value indicating the supported alarm limits.
+        /// </param>
+        /// <param name="setpointNodeId">
+        /// The <see cref="OpcNodeId"/> identifying the node which provides the setpoint or null, if
+        /// there is none.
+        /// </param>
+        public OpcExclusiveDeviationAlarmNode(OpcName name, OpcNodeId id, OpcLimitAlarmStates supportedLimits, OpcNodeId setpointNodeId)
+            : this(null, name, id, supportedLimits, setpointNodeId) { }
+        /// <summary>
+        /// Creates an instance of an <see cref="OpcExclusiveDeviationAlarmNode"/> with the specified
         /// parent, name and limit alarms.
         /// </summary>
         /// <param name="parent">
@@ -63,6 +103,25 @@
         /// </param>
         public OpcExclusiveDeviationAlarmNode(IOpcNode parent, OpcName name, OpcLimitAlarmStates supportedLimits)
             : this(parent, name, null, supportedLimits) { }
+        /// <summary>
+        /// Creates an instance of an <see cref="OpcExclusiveDeviationAlarmNode"/> with the specified
+        /// parent, name, limit alarms and setpoint.
+        /// </summary>
+        /// <param name="parent">
+        /// The <see cref="IOpcNode"/> representing the parent.
+        /// </param>
+        /// <param name="name">
+        /// The <see cref="OpcName"/> identifying the node.
+        /// </param>
+        /// <param name="supportedLimits">
+        /// The <see cref="OpcLimitAlarmStates"/> value indicating the supported alarm limits.
+        /// </param>
+        /// <param name="setpointNodeId">
+        /// The <see cref="OpcNodeId"/> identifying the node which provides the setpoint or null, if
+        /// there is none.
+        /// </param>
+        public OpcExclusiveDeviationAlarmNode(IOpcNode parent, OpcName name, OpcLimitAlarmStates supportedLimits, OpcNodeId setpointNodeId)
+            : this(parent, name, null, supportedLimits, setpointNodeId) { }
         /// <summary>
         /// Creates an instance of an <see cref="OpcExclusiveDeviationAlarmNode" /> with the specified
         /// parent, name, identifier and limit alarms.
@@ -88,6 +147,32 @@
             // reuses it.
             this.supportedLimits = supportedLimits;
         }
+        /// <summary>
+        /// Creates an instance of an <see cref="OpcExclusiveDeviationAlarmNode"/> with the specified
+        /// parent, name, identifier, limit alarms and setpoint.
+        /// </summary>
+        /// <param name="parent">
+        /// The <see cref="IOpcNode"/> representing the parent.
+        /// </param>
+        /// <param name="name">
+        /// The <see cref="OpcName"/> identifying the node.
+        /// </param>
+        /// <param name="id">
+        /// The <see cref="OpcNodeId"/> identifying the node.
+        /// </param>
+        /// <param name="supportedLimits">
+        /// The <see cref="OpcLimitAlarmStates"/> value indicating the supported alarm limits.
+        /// </param>
+        /// <param name="setpointNodeId">
+        /// The <see cref="OpcNodeId"/> identifying the node which provides the setpoint or null, if
+        /// there is none.
+        /// </param>
+        public OpcExclusiveDeviationAlarmNode(IOpcNode parent, OpcName name, OpcNodeId id, OpcLimitAlarmStates supportedLimits, OpcNodeId setpointNodeId)
+            : this(parent, name, id, supportedLimits) {
+
+            // Same effect as assigning the property right after construction.
+            this.SetpointNodeId = setpointNodeId;
+        }
         #endregion
         #region Constructors (Internal)
         /// <summary>
@@ -149,6 +234,19 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the identifier of the node which provides the setpoint the alarm limits
+        /// relate to.
+        /// </summary>
+        /// <value>
+        /// The <see cref="OpcNodeId"/> identifying the setpoint node or null, if there is none.
+        /// </value>
+        /// <remarks>
+        /// A value passed to a constructor or assigned before the node is applied is kept and then
+        /// written into the state when the node is applied. Afterwards the value is read from and
+        /// written to the state directly. A branch takes over the value present at the time the
+        /// branch is created; later changes do not affect it.
+        /// </remarks>
         public OpcNodeId SetpointNodeId
         {
             get 
@@ -205,12 +303,14 @@
         #endregion
         #region Methods
         /// <summary>
-        /// A branch gets the same name, identifier and supported limits but a fresh state, without
-        /// parent or setpoint.
+        /// A branch gets the same name, identifier, supported limits and setpoint but a fresh state,
+        /// without parent.
         /// </summary>
         protected override OpcConditionNode CreateBranchCore()
         {
-            return new OpcExclusiveDeviationAlarmNode(Name, Id, this.supportedLimits);
+            // The property is read instead of the field, so an applied alarm hands over the
+            // setpoint currently held by its state.
+            return new OpcExclusiveDeviationAlarmNode(Name, Id, this.supportedLimits, this.SetpointNodeId);
         }
         #endregion
         #region Methods (Overrides)
